The Fourier plot does not draw its data where its axes say it is. The phase angle curve uses frequency values but sits on the period axis, so it appears mirrored and does not line up with the amplitude pane. Points that a logarithmic axis cannot show still reach the chart and can set its limits, as can data outside the plotted period range. With no motions, the limits become meaningless extremes. Phase should be drawn at its true period, undrawable points left out, and both vertical axes scaled to the visible data, with sensible limits when there is none.

The Fourier plot has two panes over a shared horizontal extent. The period axis runs from 0.01 to 100 on a logarithmic scale, and a frequency axis with the same numeric bounds runs the opposite way along the far side. Because 0.01 and 100 are reciprocals, a period and its matching frequency land at the same horizontal position. That is a good arrangement, and everything drawn in the panes should respect it.

The phase series breaks it. The present code takes the stored period data, computes 1/period, sorts by that, and then creates the series without a secondary X axis. The comment beside it says outright that this means the default period axis. So the numbers are frequencies and the axis reads them as periods. The amplitude series does not have this problem, since it is given frequencies together with xAxisFrequency.

A small example shows the effect. Suppose a motion has a phase of 1.2 at a period of 0.1 and a phase of -0.4 at a period of 2. Today the series receives x values 0.5 and 10, with -0.4 and 1.2 as the matching angles, so the 0.1 second component is drawn at the 10 second mark. With the data kept in period, the series receives 0.1 and 2 with 1.2 and -0.4, and each angle sits under the amplitude of the same component.

There are two ways to repair that. I could keep the reciprocal and pass xAxisFrequency, or drop the reciprocal and stay on the period axis. I prefer the second. The data is already stored by period, the call already names its X quantity "Period", and no division means a zero period no longer turns into infinity. The sort stays, but on period, so the line is still fed in ascending order.

The vertical limits are the other half of the problem. They start at double.MaxValue and double.MinValue and are narrowed by each motion. If the motion list is empty, nothing narrows them, and the amplitude axis gets a minimum of about 1.8e308 and a maximum of about -1.8e308. No axis can do anything useful with a minimum above its maximum. The callers that pass pairs or triplets hand over whatever list they hold, so I do not want this class to depend on it being non-empty.

The existing comment also admits that a zero or negative minimum reaches the logarithmic amplitude axis straight from the data. A point at zero frequency has the same trouble horizontally. Neither has a position on a logarithmic scale. I therefore want such points removed before the series is created, so that the curve and its limits rest on the same set. For amplitude that means X and Y must both be positive and finite. For phase only X must be positive, because an angle may well be zero or negative.

Dropping a point from the middle of a line has a cost: its neighbours become joined directly. For a zero amplitude that hides a gap, but there is no correct place to draw the value anyway, and a straight join is easier to read than whatever a renderer invents. The relative order of the remaining points does not change, and neither array is altered in place.

The limits should also follow what is in view. The horizontal range is fixed here at 0.01 to 100, yet today every value counts towards the vertical range, wherever it lies. On a logarithmic axis, a tiny amplitude at a frequency beyond 100 can stretch the scale by several decades and flatten the part people read. I want only points inside the plotted range to count, with both ends included.

Take amplitudes 0, 0.5, 0.02 and 0.0000001 at frequencies 0, 1, 10 and 250. The present lines work from all four values, which gives 0 as the minimum and 0.5 as the maximum. Under the new rule the first point is dropped as undrawable and the last is kept in the series but ignored for scaling, so the limits become 0.02 and 0.5. The trade-off is that someone who later widens the horizontal axis may see a curve run past the vertical limits. The data is still there, and I think a readable default view is worth that.

Since the horizontal range now matters in several places, it should be stated once. At present it appears as two literals on the options and again as two locals called time_min and time_max, which actually bound the frequency axis. If one pair moved without the other, the panes would drift apart without any warning. Two shared constants serve the period axis, the frequency axis and the scaling test, with a comment on why they must stay reciprocal.

For the scaling itself I want a small private type that gathers a minimum and maximum and then applies them to an axis. UpdateMinMaxRange is already called here, but I would have to hand it a filtered array that might be empty, and how it treats that has to be checked first. Collecting the range locally avoids the question, and it puts the empty and flat cases next to the numbers they depend on. I leave the existing helper alone, since other charts probably rely on it.

Two cases need explicit limits. When nothing is in view, amplitude falls back to 0.01 to 1, which is positive and so valid on a logarithmic axis, and phase falls back to minus pi to pi. When all values in view are equal, minimum and maximum would coincide, so the range is opened by a factor of ten each way for amplitude and by one radian each way for phase. A single phase value of 0.5 then gives -0.5 to 1.5, where the present code would set both ends to 0.5.

Several things must not move. Each motion still yields one amplitude series and one phase series, added in that order, with the same names, colours and legend options. A motion with no drawable points still gets its two series, only with empty arrays, and it is worth confirming that the chart accepts those. The public methods keep their signatures, so callers that pass a single motion or a list need no change.

Tests should pin the X values of the phase series to the stored periods in ascending order, including input that starts out unsorted. They should check that a zero period, a zero frequency and a zero amplitude are absent from the series, while a negative angle survives. On the limits, they should cover an empty motion list, a flat spectrum, a value exactly at 0.01 or 100, which must count, and one just outside, which must not. A last case should call UpdateMotions with an empty list and then with a real one, to show that the fallback limits do not linger.

@@ -3,6 +3,7 @@
 using EngineeringUnits;
 using EngineeringUnits.Units;
 using LORRAVIA.Charting;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -26,6 +27,25 @@
         private IProvideUnits unitProvider;
 
         /// <summary>
+        /// Bounds of the plotted X range, shared by the period axis and the frequency axis. They must
+        /// stay reciprocals of each other, so that a period and its frequency lie at the same place
+        /// on the two opposed axes.
+        /// </summary>
+        private const double PlottedXMin = 0.01;
+        private const double PlottedXMax = 100.0;
+
+        /// <summary>
+        /// Amplitude limits used when there is no amplitude in view. Positive, as the axis is logarithmic.
+        /// </summary>
+        private const double EmptyAmplitudeMin = 0.01;
+        private const double EmptyAmplitudeMax = 1.0;
+
+        /// <summary>
+        /// Phase angle limit (radians, either side of zero) used when there is no phase angle in view.
+        /// </summary>
+        private const double EmptyPhaseLimit = Math.PI;
+
+        /// <summary>
         /// Helper for generating a FourierPlotsVM.
         /// </summary>
         /// <param name="motion">The motion.</param>
@@ -48,18 +68,28 @@
             MultipaneChartOptionsViewModel multipaneOptions = new MultipaneChartOptionsViewModel(options);
             CopyableMultipaneChartVM view = new CopyableMultipaneChartVM(multipaneOptions);
             multipaneOptions.XAxisVM.axisOptions.Title = unitProvider.addUnitString("Period", unitProvider.TimeString, false);
-            multipaneOptions.MinX = 0.01;
-            multipaneOptions.MaxX = 100;
+            multipaneOptions.MinX = PlottedXMin;
+            multipaneOptions.MaxX = PlottedXMax;
             multipaneOptions.XAxisVM.axisOptions.Logarithmic = true;
             multipaneOptions.ShowOnlyInFocusedPane = true;
 
-            // These bounds match MinX/MaxX above, so the frequency axis spans the same numeric
-            // range as the period axis. Reverse puts the two scales in opposite directions on the
-            // shared plot area.
-            double time_min = 0.01;
-            double time_max = 100.0;
-
-            xAxisFrequency = new AxisViewModel(new AxisModel() { Min = time_min, Max = time_max, axisOptionsModel = new AxisOptionsModel() { Title = unitProvider.addUnitString("Frequency", unitProvider.frequency, false), Logarithmic = true, Interlaced = false, GridLinesVisible = false, Reverse = true, Alignment = AxisAlignment.Far, TitleFont = new FontOptions() { FontSize = 10 } } });
+            // The frequency axis spans the same numeric range as the period axis. Reverse puts the
+            // two scales in opposite directions on the shared plot area.
+            xAxisFrequency = new AxisViewModel(new AxisModel()
+            {
+                Min = PlottedXMin,
+                Max = PlottedXMax,
+                axisOptionsModel = new AxisOptionsModel()
+                {
+                    Title = unitProvider.addUnitString("Frequency", unitProvider.frequency, false),
+                    Logarithmic = true,
+                    Interlaced = false,
+                    GridLinesVisible = false,
+                    Reverse = true,
+                    Alignment = AxisAlignment.Far,
+                    TitleFont = new FontOptions() { FontSize = 10 }
+                }
+            });
             view.xAxisSource.Add(xAxisFrequency);
 
             // build panes
@@ -138,7 +168,8 @@
         }
 
         /// <summary>
-        /// Updates the motions being plotted
+        /// Updates the motions being plotted. An empty list clears both panes and gives the
+        /// value axes their default limits.
         /// </summary>
         /// <param name="motions">The new motions</param>
         public void UpdateMotions(IReadOnlyList<MotionVM> motions)
@@ -173,6 +204,34 @@
         }
 
         /// <summary>
+        /// Leaves out the points that have no position on the chart. The X axes are logarithmic, so X
+        /// must always be positive.
+        /// </summary>
+        /// <param name="x">X data</param>
+        /// <param name="y">Y data</param>
+        /// <param name="logarithmicY">Whether the Y axis is logarithmic, so that Y must be positive too.</param>
+        /// <returns>The remaining points, in their original order</returns>
+        private static (double[] x, double[] y) KeepDrawablePoints(double[] x, double[] y, bool logarithmicY)
+        {
+            var keptX = new List<double>(x.Length);
+            var keptY = new List<double>(y.Length);
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!IsDrawable(x[i], true) || !IsDrawable(y[i], logarithmicY))
+                    continue;
+
+                keptX.Add(x[i]);
+                keptY.Add(y[i]);
+            }
+
+            return (keptX.ToArray(), keptY.ToArray());
+        }
+
+        private static bool IsDrawable(double value, bool logarithmic)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && (!logarithmic || value > 0);
+
+        /// <summary>
         /// Helper method for adding a series to a chart and setting its color.
         /// </summary>
         /// <param name="series">The plotted series.</param>
@@ -190,7 +249,8 @@
         }
 
         /// <summary>
-        /// Builds the Fourier amplitude and phase angle series for all motions.
+        /// Builds the Fourier amplitude and phase angle series for all motions, and fits the value
+        /// axes to the points inside the plotted X range.
         /// </summary>
         public void BuildAllSeries()
         {
@@ -199,10 +259,8 @@
             this.chartViewModel.seriesDataSource.Clear();
             this.chartViewModel.Options.clearSeriesOptions();
 
-            // These start at the reverse extremes so the first data point sets both bounds. With
-            // no motions they stay as they are and become the axis limits.
-            double ampMin = double.MaxValue, ampMax = double.MinValue;
-            double phaseMin = double.MaxValue, phaseMax = double.MinValue;
+            var amplitudeRange = new ValueRange(logarithmic: true);
+            var phaseRange = new ValueRange(logarithmic: false);
 
             var allSeries = new List<IChartSeries>();
 
@@ -221,29 +279,29 @@
 
                 // Amplitude is plotted against frequency on the reversed top axis, so it gets
                 // xAxisFrequency.
-                var (ampX, ampY) = ToXyArrays(motion.fourierAmplitudeFrequencyData);
+                var (allAmpX, allAmpY) = ToXyArrays(motion.fourierAmplitudeFrequencyData);
+                var (ampX, ampY) = KeepDrawablePoints(allAmpX, allAmpY, logarithmicY: true);
                 var amplitudeSeries = CreateSeries(SeriesType.Line, motion.Name, "Frequency", "Fourier Amplitude", ampX, ampY, amplitudePane, yAxisAmplitude, ampOptions, xAxisFrequency);
 
                 ChangeSeriesColor(amplitudeSeries, motion.Color);
                 allSeries.Add(amplitudeSeries);
 
 
-                // Phase data is stored by period. Taking 1/period turns it into frequency, and
-                // sorting puts X in ascending order for the line series. A zero period gives
-                // infinity.
-                var (angleX, angleY) = ToXyArrays(motion.fourierPhaseAnglePeriodData.Select(x => (1.0 / x.period, x.phaseAngle)).OrderBy(dp => dp.Item1).ToList());
-                // The variable named for amplitude is reused here for the phase series. No
-                // secondary X axis is passed, so this series uses the default period axis.
-                amplitudeSeries = CreateSeries(SeriesType.Line, motion.Name, "Period", "Fourier Phase Angle", angleX, angleY, anglePane, yAxisPhaseAngle, phaseOptions);
-                ChangeSeriesColor(amplitudeSeries, motion.Color);
-
-                allSeries.Add(amplitudeSeries);
+                // Phase data is stored by period and stays in period, since no secondary X axis is
+                // passed and the series uses the default period axis. Sorting puts X in ascending
+                // order for the line series.
+                var (allAngleX, allAngleY) = ToXyArrays(motion.fourierPhaseAnglePeriodData.Select(x => (x.period, x.phaseAngle)).OrderBy(dp => dp.Item1).ToList());
+                var (angleX, angleY) = KeepDrawablePoints(allAngleX, allAngleY, logarithmicY: false);
+                var phaseSeries = CreateSeries(SeriesType.Line, motion.Name, "Period", "Fourier Phase Angle", angleX, angleY, anglePane, yAxisPhaseAngle, phaseOptions);
+                ChangeSeriesColor(phaseSeries, motion.Color);
+
+                allSeries.Add(phaseSeries);
 
                 this.chartViewModel.Options.addSeriesOptions(ampOptions);
                 this.chartViewModel.Options.addSeriesOptions(phaseOptions);
 
-                (ampMin, ampMax) = UpdateMinMaxRange(ampY, ampMin, ampMax);
-                (phaseMin, phaseMax) = UpdateMinMaxRange(angleY, phaseMin, phaseMax);
+                amplitudeRange.Include(ampX, ampY);
+                phaseRange.Include(angleX, angleY);
             }
 
             // All series are added in one batch when the collection supports it, which avoids one
@@ -256,12 +314,10 @@
                     this.chartViewModel.seriesDataSource.Add(series);
             }
 
-            // The limits are set after the series are added, and they span every motion. A log
-            // amplitude axis with a minimum of zero or below comes from the data as it is.
-            yAxisAmplitude.Min = ampMin;
-            yAxisAmplitude.Max = ampMax;
-            yAxisPhaseAngle.Min = phaseMin;
-            yAxisPhaseAngle.Max = phaseMax;
+            // The limits are set after the series are added, and they span the visible points of
+            // every motion.
+            amplitudeRange.ApplyTo(yAxisAmplitude, EmptyAmplitudeMin, EmptyAmplitudeMax);
+            phaseRange.ApplyTo(yAxisPhaseAngle, -EmptyPhaseLimit, EmptyPhaseLimit);
             RefreshCrosshairSeriesIfEnabled(this.chartViewModel);
 
         }
@@ -273,5 +329,50 @@
         private IChartPane anglePane { get; }
 
         public override bool isMultipane => true;
+
+        /// <summary>
+        /// Collects the values of the points inside the plotted X range and turns them into limits
+        /// for a value axis.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly bool logarithmic;
+
+            // These start at the reverse extremes so the first visible point sets both bounds.
+            private double min = double.MaxValue;
+            private double max = double.MinValue;
+
+            public ValueRange(bool logarithmic)
+            {
+                this.logarithmic = logarithmic;
+            }
+
+            public void Include(double[] x, double[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] < PlottedXMin || x[i] > PlottedXMax)
+                        continue;
+
+                    min = Math.Min(min, y[i]);
+                    max = Math.Max(max, y[i]);
+                }
+            }
+
+            public void ApplyTo(IAxis axis, double emptyMin, double emptyMax)
+            {
+                var (lower, upper) = (min, max);
+
+                // No visible point was included.
+                if (min > max)
+                    (lower, upper) = (emptyMin, emptyMax);
+                // A flat curve needs some room around it: a decade or one unit each way.
+                else if (min == max)
+                    (lower, upper) = logarithmic ? (min / 10.0, max * 10.0) : (min - 1.0, max + 1.0);
+
+                axis.Min = lower;
+                axis.Max = upper;
+            }
+        }
     }
 }
